The "This account" option of the service logon picker sends the user name to the service exactly as typed. A bare name such as "bob" (which Windows probably rejects for a service logon), a name with stray spaces, an empty field, or a malformed "DOMAIN\" entry all go to the service or the elevated helper as they are. The user gets only whatever error comes back. Built-in accounts like NetworkService also get the typed password.

Names should be put into an accepted form before they are applied. Unusable names should be rejected with a clear message before the service is touched. Differences in case or formatting alone should not count as an unsaved change.

Today `Apply` reads the controls and then calls either `ServiceHelper.ChangeAccount(serviceName, UserName, Password, out status)` or, without admin rights, `RunAsAdmin(serviceName, IsLocalSystem ? LocalSystem : UserName, Password, out status)`. `UserName` is whatever was in `UserName_edt.Text`. Nothing trims it, qualifies it or checks it. The only place the file shows awareness of the expected shape is in `FillDataFromUserData`, which pre-fills `".\\" + System.Environment.UserName` for LocalSystem. That hints the maintainer knows the service control manager wants a qualified name, but the apply path never enforces it.

The consequences follow directly from those lines. An empty or all-blank user name is sent to the service as is. So is "bob", which the service control manager most likely refuses because it expects ".\bob" or "DOMAIN\bob". So is " .\bob " with surrounding spaces. In each case the only feedback is whatever text comes back in `status`. If the user is not elevated, that feedback arrives only after the elevation prompt and a round trip through the helper. A check done up front costs nothing and gives a clearer message.

The same gap affects the built-in service accounts. A user who types "NetworkService" or "NT AUTHORITY\LocalService" in the account field today sends that exact text together with whatever is in the password box. Those accounts take no password. The typed password is at best ignored and at worst the cause of a confusing failure. The unqualified spelling is also not the form the service control manager stores.

I want one place that turns the typed name into the form to send, and one place that says whether that form is usable. A static `NormalizeAccountName` trims the text and maps "LocalSystem" (any case) to the `LocalSystem` constant. It maps "LocalService" and "NetworkService", with or without the "NT AUTHORITY\" prefix, to the prefixed form. It leaves names that already carry a backslash or an "@" untouched and prefixes any other bare name with ".\". A static `ValidateAccountName` then accepts LocalSystem and the passwordless built-ins outright. It splits everything else into domain and user, on the single "@" or the single backslash, and rejects an empty part, a second separator, a mix of both forms, or any of the characters Windows does not allow in account names. It returns the localized message, or null when the name is fine.

I considered validating inside `UpdateData(ActualData.GetFromControls)`, since that is where the text is read. But that method only copies values and has no way to report failure. `Apply` already has the `status`/`success` pair and the red and green display in `Result_edt`, so the check belongs at the top of `Apply`. When the name is invalid, `status` takes the message and `success` is false. The existing branches become an else-if chain, so neither `RunAsAdmin` nor `ChangeAccount` runs. That also means `parent.FastPopupOpen()` and the close handling of the elevated branch are skipped, which is right because no elevated process was started. I also considered disabling the Apply button while the name is invalid. That would need markup changes, and the message path already exists, so I stay in code.

The password rule gets its own small helper, `ResolvePassword`. LocalSystem gets null, exactly as the elevated-free path passes today. The passwordless built-ins get an empty string whatever was typed. Every other account gets `Password` unchanged, including an empty one, because local accounts with blank passwords exist and I do not want to forbid them. With this, the direct path collapses to a single `ChangeAccount(serviceName, account, password, out status)` call. For LocalSystem it still passes `LocalSystem` and null, as before.

The elevated path is the one behavioural shift I need to be careful about. The callback used to receive the typed `Password` even for LocalSystem. I now pass `password ?? ""`, so it always gets a string, and for LocalSystem and the built-ins that string is empty. The helper on the other side most likely ignores the password for LocalSystem, since the direct path sends null. That still has to be checked against the helper, but an empty string is safer than a stray typed value, and the callback never receives null.

After a successful apply, the fields should show what was actually sent. A new `AcceptAppliedAccount` sets `UserName` to the normalized name, clears `Password` for the passwordless built-ins, and then takes the snapshot through `SetModifiedFalse`. If the user typed "LocalSystem" under "This account", the method switches `IsLocalSystem` on and pre-fills the user box the same way loading does. If LocalSystem was already selected, it leaves the fields alone, which matches today's behaviour. `UserName` and `Password` are probably bound to the edit boxes, and `SetModifiedFalse` already raises `OnPropertyChanged(null)`, so the controls refresh. The method replaces both `SetModifiedFalse()` calls in the success paths: the one in the close branch before `parent.ClickOk()` and the one in the final success block. Calling it twice on the close path is harmless because the second call sets the same values again.

`IsModified` should agree with the normalization. Otherwise the dialog's OK would try to apply a "change" that only differs in case or formatting. When a specific account is selected, I compare `NormalizeAccountName(UserName)` with `NormalizeAccountName(_userName)` using `OrdinalIgnoreCase`, because Windows account names are case-insensitive. The password comparison stays exact. Its doc comment has to say this, and the doc comment on `Apply` no longer holds ("the values sent are the typed ones"), so both get rewritten.

`FillDataFromUserData` compares `config.lpServiceStartName == LocalSystem` exactly. The rest of the class now treats that name case-insensitively, so loading should too. A service whose start name was written in a different case would otherwise come up as "This account: localsystem". I switch it to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and reuse the new ".\" constant for the pre-fill.

Two examples. With "This account", user name "bob" and password "pw": today the elevated-free path calls `ChangeAccount(serviceName, "bob", "pw", ...)` and shows whatever the service says. Under the new lines the name becomes ".\bob", the same call gets ".\bob" and "pw", and on success the box reads ".\bob". With user name "  " and any password: today `ChangeAccount` receives "  ". Now `NormalizeAccountName` returns "", and `Result_edt` shows "Enter the name of the account the service should log on as" in red without any call. With "networkservice" and password "x", the call receives "NT AUTHORITY\NetworkService" and "".

There are edge cases to cover. "bob\" and "\bob" yield an empty user or domain and are rejected. "a\b\c" and "bob@x@y" have a second separator and are rejected, and so does "dom\bob@x", which mixes both forms. Names containing spaces, like "bob smith", pass as ".\bob smith". A genuine local user literally named "LocalService" would now be mapped to the built-in account. That is an unusual setup, and the user can still type ".\LocalService" to reach the local user. When `OnOk` calls `Apply(true)` with an invalid name, it gets false, calls `RevertServiceData` and clears the text, exactly as it handles any other failed apply today.

A test should pin down the normalization table: "bob", " .\bob ", "DOM\bob", "bob@dom", "localsystem", "NetworkService" and "NT AUTHORITY\localservice". It should check that each rejected form yields a message and that each accepted one yields null. It should check that `IsModified` is false for ".\bob" against "BOB", and that `ResolvePassword` returns null, "" and the typed value for the three classes of account.

@@ -17,6 +17,17 @@
         /// </summary>
         public delegate TResult Func<T1, T2, T3, T4, out TResult>(T1 arg1, T2 arg2, T3 arg3, out T4 arg4);
         const string LocalSystem = "LocalSystem";
+        const string LocalMachinePrefix = ".\\";
+        const string NtAuthorityPrefix = "NT AUTHORITY\\";
+        /// <summary>
+        /// Built-in accounts that log on without a password. They are accepted with or without
+        /// the NT AUTHORITY prefix and are always sent with it.
+        /// </summary>
+        static readonly string[] PasswordlessAccounts = { "LocalService", "NetworkService" };
+        /// <summary>
+        /// Characters Windows does not allow in a user or domain name.
+        /// </summary>
+        static readonly char[] InvalidAccountChars = { '"', '/', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
         bool _isLocalSystem;
         string _userName;
         string _password;
@@ -28,7 +39,9 @@
         public string Password { get; set; }
         /// <summary>
         /// Compared against the snapshot taken by SetModifiedFalse. While LocalSystem stays
-        /// selected, user name and password edits don't count. The setter discards values.
+        /// selected, user name and password edits don't count. User names are compared after
+        /// normalization and ignoring case, so " bob" and ".\BOB" are the same account.
+        /// The setter discards values.
         /// </summary>
         public bool IsModified
         {
@@ -36,7 +49,8 @@
             {
                 if (IsLocalSystem != _isLocalSystem) return true;
                 if (IsLocalSystem) return false;
-                return UserName != _userName || Password != _password;
+                return !string.Equals(NormalizeAccountName(UserName), NormalizeAccountName(_userName), StringComparison.OrdinalIgnoreCase)
+                    || Password != _password;
             }
             set
             {
@@ -100,8 +114,8 @@
             // control falls back to LocalSystem and shows the error in red.
             if (ServiceHelper.GetServiceInfoAsLocalUser(serviceName, out string error, out NativeMethods.QUERY_SERVICE_CONFIG config, out string __))
             {
-                IsLocalSystem = config.lpServiceStartName == LocalSystem;
-                UserName = IsLocalSystem ? ".\\" + System.Environment.UserName : config.lpServiceStartName;
+                IsLocalSystem = string.Equals(config.lpServiceStartName, LocalSystem, StringComparison.OrdinalIgnoreCase);
+                UserName = IsLocalSystem ? LocalMachinePrefix + System.Environment.UserName : config.lpServiceStartName;
                 Password = "";
             }
             else
@@ -172,9 +186,11 @@
         }
 
         /// <summary>
-        /// Reads the controls first so the values sent are the typed ones. Without admin rights,
-        /// the change goes through the RunAsAdmin callback, which returns its message through
-        /// status. With close set, the outcome is settled before the parent dialog is confirmed.
+        /// Reads the controls first, then turns the typed user name into the form the service
+        /// control manager expects and checks it; an unusable name is reported without touching
+        /// the service. Without admin rights, the change goes through the RunAsAdmin callback,
+        /// which returns its message through status. With close set, the outcome is settled
+        /// before the parent dialog is confirmed.
         /// </summary>
         bool Apply(bool close)
         {
@@ -182,7 +198,15 @@
             UpdateData(ActualData.GetFromControls);
             string status;
             bool success;
-            if (!Win32.IsRunAsAdmin())
+            string account = IsLocalSystem ? LocalSystem : NormalizeAccountName(UserName);
+            string password = ResolvePassword(account);
+            string invalid = ValidateAccountName(account);
+            if (invalid != null)
+            {
+                status = invalid;
+                success = false;
+            }
+            else if (!Win32.IsRunAsAdmin())
             {
                 if (RunAsAdmin == null)
                 {
@@ -191,13 +215,15 @@
                 }
                 else
                 {
-                    success = RunAsAdmin(serviceName, IsLocalSystem ? LocalSystem : UserName, Password, out status);
+                    // The callback always gets a string; it is empty for LocalSystem and the
+                    // passwordless built-in accounts.
+                    success = RunAsAdmin(serviceName, account, password ?? "", out status);
                     parent.FastPopupOpen();
                     if (close)
                     {
                         if (success) 
                         {
-                            SetModifiedFalse();
+                            AcceptAppliedAccount(account);
                         }
                         else 
                         {
@@ -209,17 +235,16 @@
             }
             else
             {
-                // LocalSystem is applied with a null password.
-                success = IsLocalSystem ?
-                    ServiceHelper.ChangeAccount(serviceName, LocalSystem, null, out status) :
-                    ServiceHelper.ChangeAccount(serviceName, UserName, Password, out status);
+                // LocalSystem is applied with a null password, the passwordless built-in
+                // accounts with an empty one.
+                success = ServiceHelper.ChangeAccount(serviceName, account, password, out status);
             }
 
             if (success)
             {
                 Result_edt.Text = Utils.Localization.T._("The logon credentials were successfully applied to FolderMill Service Properties", "");
                 Result_edt.Foreground = Brushes.Green;
-                SetModifiedFalse();
+                AcceptAppliedAccount(account);
             }
             else
             {
@@ -234,6 +259,126 @@
             Result_edt.Text = "";
         }
 
+        /// <summary>
+        /// Brings a typed account name into the form the service control manager accepts.
+        /// Surrounding blanks are dropped, "LocalSystem" in any case becomes LocalSystem, the
+        /// passwordless built-in accounts get the NT AUTHORITY prefix, and a bare user name is
+        /// qualified with ".\" for the local machine. Names that already carry a domain or use
+        /// the user@domain form are kept. An empty name gives an empty string.
+        /// </summary>
+        static string NormalizeAccountName(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0)
+                return "";
+            if (string.Equals(trimmed, LocalSystem, StringComparison.OrdinalIgnoreCase))
+                return LocalSystem;
+
+            string bare = trimmed.StartsWith(NtAuthorityPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(NtAuthorityPrefix.Length)
+                : trimmed;
+            foreach (string builtIn in PasswordlessAccounts)
+            {
+                if (string.Equals(bare, builtIn, StringComparison.OrdinalIgnoreCase))
+                    return NtAuthorityPrefix + builtIn;
+            }
+
+            if (trimmed.IndexOf('\\') >= 0 || trimmed.IndexOf('@') >= 0)
+                return trimmed;
+            return LocalMachinePrefix + trimmed;
+        }
+
+        static bool IsPasswordlessAccount(string account)
+        {
+            foreach (string builtIn in PasswordlessAccounts)
+            {
+                if (string.Equals(account, NtAuthorityPrefix + builtIn, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a name returned by NormalizeAccountName. Returns null when the name can be
+        /// sent to the service, otherwise the message to show.
+        /// </summary>
+        static string ValidateAccountName(string account)
+        {
+            if (account.Length == 0)
+                return Utils.Localization.T._("Enter the name of the account the service should log on as", "");
+            if (account == LocalSystem || IsPasswordlessAccount(account))
+                return null;
+
+            string domain;
+            string user;
+            int at = account.IndexOf('@');
+            int slash = account.IndexOf('\\');
+            if (at >= 0)
+            {
+                if (slash >= 0 || account.IndexOf('@', at + 1) >= 0)
+                    return FormatAccountError(account);
+                user = account.Substring(0, at);
+                domain = account.Substring(at + 1);
+            }
+            else
+            {
+                if (slash < 0 || account.IndexOf('\\', slash + 1) >= 0)
+                    return FormatAccountError(account);
+                domain = account.Substring(0, slash);
+                user = account.Substring(slash + 1);
+            }
+
+            if (user.Length == 0 || domain.Length == 0)
+                return FormatAccountError(account);
+            if (user.IndexOfAny(InvalidAccountChars) >= 0 || domain.IndexOfAny(InvalidAccountChars) >= 0)
+                return string.Format(Utils.Localization.T._("The account name \"{0}\" contains a character that is not allowed: {1}", ""),
+                    account, new string(InvalidAccountChars));
+            return null;
+        }
+
+        static string FormatAccountError(string account)
+        {
+            return string.Format(Utils.Localization.T._("The account name \"{0}\" is not valid. Use \".\\user\", \"DOMAIN\\user\" or \"user@domain\"", ""), account);
+        }
+
+        /// <summary>
+        /// LocalSystem takes a null password, the passwordless built-in accounts an empty one
+        /// whatever was typed, and every other account the typed password.
+        /// </summary>
+        string ResolvePassword(string account)
+        {
+            if (account == LocalSystem)
+                return null;
+            if (IsPasswordlessAccount(account))
+                return "";
+            return Password;
+        }
+
+        /// <summary>
+        /// Makes the fields show the account as it was sent to the service and takes the new
+        /// snapshot. An account typed as "LocalSystem" turns into the LocalSystem choice with the
+        /// same user pre-fill that loading uses, and passwordless accounts lose the typed password.
+        /// </summary>
+        void AcceptAppliedAccount(string account)
+        {
+            if (account == LocalSystem)
+            {
+                if (!IsLocalSystem)
+                {
+                    IsLocalSystem = true;
+                    UserName = LocalMachinePrefix + System.Environment.UserName;
+                    Password = "";
+                }
+            }
+            else
+            {
+                UserName = account;
+                if (IsPasswordlessAccount(account))
+                    Password = "";
+            }
+            SetModifiedFalse();
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             OnPropertyChanged(null);
